The AddReg reader repeats itself. Each of its two section lookups builds its own factory and repeats the same "create, check the type, otherwise throw" step. The two entry collectors also write into a list that belongs to the reader and is reused across calls. Because that list is shared, one reader instance cannot safely serve two reads at once, and the clear-then-copy dance is easy to get wrong. Please simplify the reader so that each read builds its own result and the section-creation logic exists once. The returned entries, their order and the failure behaviour must stay exactly as today.

Today `ReadAddRegistryKeysForDevice` checks its argument and clears the private `_readRegistryKeyBundles` field. It resolves the install section name, then calls `AddMainDdInstallSectionRegistryEntries` and `AddHardwareDdInstallSectionRegistryEntries`. Both of those append into that field. It finally returns `_readRegistryKeyBundles.ToList()`, a copy, so callers never hold the field. Any exception inside the `try` is logged and turned into a fresh empty list.

The shared field is the main awkwardness. It exists only so the two Add methods have somewhere to write. To make that safe across calls, the method has to clear it at the start and copy it at the end, and a comment has to explain both steps. Two threads using the same reader would still interleave their clears and appends. A result list local to each call needs none of that.

The second awkwardness is in `GetMainDdInstallSection` and `GetHardwareDdInstallSection`. Each builds a new `DDInstallFactory` from `driverDataBundle.InfFile.InfFileInfoSet`. Each then calls `CreateDDInstallSection` and uses an `is not X x ? throw : x` pattern that differs only in the target type and the message. The HW variant also builds its name through a temporary `object[]` and `string.Join`, which is a roundabout way to write "name" + "." + "HW".

I plan to keep the public method as the single place where the result is assembled. It creates a local `List<RegistryKeyBundle>` and resolves the section name as before. It builds one `DDInstallFactory` after that, then appends the main bundles and the HW bundles in that order and returns the list. The two Add methods become static Read methods that return the tagged bundles instead of mutating state. The two section getters take the factory and delegate to one generic helper. That helper performs the factory call, the type check and the throw, with the type and message supplied by each getter.

I thought about going further and merging the two entry readers into one method parameterised by the section type tag. `DDInstallSection` and `DDInstallHwSection` both expose `AddRegDirectives`, but a shared parameter type for those directives does not appear here. The element type fed into `RegistryKeyBundle` does not appear either. Guessing at those types would be worse than keeping two short, parallel methods. The section creation is different: pattern matching against a generic type parameter needs nothing beyond what is already in use, so that is where the merge pays off.

Evaluation order matters because of the catch block: whichever exception fires first is the one that gets logged. Today the order is: resolve the name, create the main section, flatten its entries, create the HW section, flatten its entries. The Read methods keep their `.ToList()`, so the main entries are fully enumerated before the HW section is requested, and that sequence stays the same. The one shift is that the factory is now constructed once, right after the name is resolved, instead of once inside each getter. A failure in the factory constructor would still be the first thing to throw, as it is today. Calling `CreateDDInstallSection` twice on one factory instead of once each on two factories is probably harmless, since the factory is only asked to build sections by name. That assumption should still be checked against the factory's implementation.

The HW name changes from `string.Join(".", new object[] { name, DDInstallSectionType.HW })` to an interpolated string. Both render the enum through its member name, and the name passed in is never null because `GetMatchingInstallSectionNameForDevice` falls back to `string.Empty`. So "Foo" still becomes "Foo.HW", and an empty name still becomes ".HW", exactly as before. The existing comment about the join stays accurate in spirit and gets reworded to describe the interpolation.

A small cleanup sits in `GetMatchingInstallSectionNameForDevice`. It checks `driverDataBundle?.Device`, but its only caller has already thrown on a null bundle before reaching it. The null-conditional there is dead, so it becomes plain member access. The documented behaviour of returning an empty name when there is no device or no matching models entry is unchanged.

Take an example. A device's models entry has install section "Foo"; "Foo" has two AddReg entries and "Foo.HW" has one. Currently the field is cleared and gets two bundles tagged `Main` and then one tagged `HW`, and a three-element copy is returned. With the reworked code, a new local list receives the same two `Main` bundles and then the one `HW` bundle, and that list is returned. Same contents, same order, and still a list nobody else references.

Now suppose a second call follows on the same reader for a device whose factory returns something other than a `DDInstallHwSection` for "Bar.HW". Today the field is cleared, the main entries are appended, the HW getter throws `InvalidOperationException` with "Created section is not main hardware DDInstall section.", the exception is logged and an empty list is returned. The stale main entries stay in the field until the next clear. After the rework the same exception and message are raised from the generic helper and logged identically, and the empty list is returned. The partial results simply go out of scope with the local list.

Nothing outside this class touches the removed field, since it was private. The constructor signature and the public method's signature are unchanged, so the example wiring and the test helper that call `ReadAddRegistryKeysForDevice(new DriverDataBundle(device, inf)).ToList()` compile and behave as before. The comment on the main-versus-HW ordering stays next to the two appends. The comment about clearing is replaced by one saying the list is built per call, and the comment about the factory returning another type moves into the generic helper.

For tests, I would pin down three things. A device with entries in both the main and HW sections should yield all main bundles first and then all HW bundles, each with the right tag. Two consecutive reads on the same reader instance for different devices should return disjoint results. A section whose type does not match should produce an empty sequence rather than partial entries. A further test could run two reads concurrently on one reader and check that each result matches its own device, which the shared field could not guarantee.

@@ -18,12 +18,6 @@
     private readonly ICompatibilityValidationManager _compatibilityValidationManager =
         compatibilityValidationManager ?? throw new ArgumentNullException(nameof(compatibilityValidationManager));
 
-    /// <summary>
-    /// Reused across calls. Each call clears it and returns a copy, so callers never hold this
-    /// list.
-    /// </summary>
-    private readonly List<RegistryKeyBundle> _readRegistryKeyBundles = new();
-
     /// <inheritdoc />
     public IEnumerable<RegistryKeyBundle> ReadAddRegistryKeysForDevice(DriverDataBundle driverDataBundle)
     {
@@ -32,15 +26,16 @@
             if (driverDataBundle == null)
                 throw new ArgumentNullException(nameof(driverDataBundle));
 
-            // Cleared first so that entries from a previous call do not appear in this result.
-            _readRegistryKeyBundles.Clear();
+            // Built per call, so entries from a previous call never appear in this result.
+            var registryKeyBundles = new List<RegistryKeyBundle>();
 
             string matchingInstallSectionName = GetMatchingInstallSectionNameForDevice(driverDataBundle);
+            DDInstallFactory factory = new DDInstallFactory(driverDataBundle.InfFile.InfFileInfoSet);
             // Main section entries always come before HW section entries in the result.
-            AddMainDdInstallSectionRegistryEntries(GetMainDdInstallSection(driverDataBundle, matchingInstallSectionName));
-            AddHardwareDdInstallSectionRegistryEntries(GetHardwareDdInstallSection(driverDataBundle, matchingInstallSectionName));
+            registryKeyBundles.AddRange(ReadMainDdInstallSectionRegistryEntries(GetMainDdInstallSection(factory, matchingInstallSectionName)));
+            registryKeyBundles.AddRange(ReadHardwareDdInstallSectionRegistryEntries(GetHardwareDdInstallSection(factory, matchingInstallSectionName)));
 
-            return _readRegistryKeyBundles.ToList();
+            return registryKeyBundles;
         }
         catch (Exception e)
         {
@@ -53,25 +48,28 @@
         return new List<RegistryKeyBundle>();
     }
 
-    private static DDInstallSection GetMainDdInstallSection(DriverDataBundle driverDataBundle, string mainDdInstallSectionName)
+    private static DDInstallSection GetMainDdInstallSection(DDInstallFactory factory, string mainDdInstallSectionName)
     {
-        DDInstallFactory factory = new DDInstallFactory(driverDataBundle.InfFile.InfFileInfoSet);
-        // The factory may return another section type. Anything that is not a DDInstallSection
-        // throws, and the public method turns that into an empty result.
-        return factory.CreateDDInstallSection(mainDdInstallSectionName) is not DDInstallSection mainDdInstallSection
-            ? throw new InvalidOperationException("Created section is not main DDInstall section.")
-            : mainDdInstallSection;
+        return CreateSection<DDInstallSection>(factory, mainDdInstallSectionName,
+                                               "Created section is not main DDInstall section.");
     }
 
-    private static DDInstallHwSection GetHardwareDdInstallSection(DriverDataBundle driverDataBundle, string mainDdInstallSectionName)
+    private static DDInstallHwSection GetHardwareDdInstallSection(DDInstallFactory factory, string mainDdInstallSectionName)
     {
-        DDInstallFactory factory = new DDInstallFactory(driverDataBundle.InfFile.InfFileInfoSet);
-        // Joined with "." using the enum member name, e.g. "Foo" becomes "Foo.HW".
-        var ddHwSectionName = new object[] { mainDdInstallSectionName, DDInstallSectionType.HW };
-        string hwDdInstallSectionName = string.Join(".", ddHwSectionName);
-        return factory.CreateDDInstallSection(hwDdInstallSectionName) is not DDInstallHwSection hwDdInstallSection
-            ? throw new InvalidOperationException("Created section is not main hardware DDInstall section.")
-            : hwDdInstallSection;
+        // Suffixed with "." and the enum member name, e.g. "Foo" becomes "Foo.HW".
+        string hwDdInstallSectionName = $"{mainDdInstallSectionName}.{DDInstallSectionType.HW}";
+        return CreateSection<DDInstallHwSection>(factory, hwDdInstallSectionName,
+                                                 "Created section is not main hardware DDInstall section.");
+    }
+
+    private static TSection CreateSection<TSection>(DDInstallFactory factory, string sectionName, string mismatchMessage)
+        where TSection : class
+    {
+        // The factory may return another section type. Anything that is not the requested type
+        // throws, and the public method turns that into an empty result.
+        return factory.CreateDDInstallSection(sectionName) is TSection section
+            ? section
+            : throw new InvalidOperationException(mismatchMessage);
     }
 
     /// <summary>
@@ -80,26 +78,26 @@
     /// </summary>
     private string GetMatchingInstallSectionNameForDevice(DriverDataBundle driverDataBundle)
     {
-        if (driverDataBundle?.Device == null)
+        if (driverDataBundle.Device == null)
             return string.Empty;
 
         var modelsEntry = _compatibilityValidationManager.MatchingModelsEntryForDevice(driverDataBundle.Device, driverDataBundle.InfFile);
         return modelsEntry?.InstallSectionName ?? string.Empty;
     }
 
-    private void AddMainDdInstallSectionRegistryEntries(DDInstallSection mainDdInstallSection)
+    private static List<RegistryKeyBundle> ReadMainDdInstallSectionRegistryEntries(DDInstallSection mainDdInstallSection)
     {
         // Flattens directives into sections into entries, tagging each entry as Main.
-        _readRegistryKeyBundles.AddRange(mainDdInstallSection.AddRegDirectives.SelectMany(dir => dir.AddRegistrySections
-                                                                                                    .SelectMany(sec => sec.AddRegistryEntries))
-                                                             .Select(ent => new RegistryKeyBundle(ent, DDInstallSectionType.Main)).ToList());
+        return mainDdInstallSection.AddRegDirectives.SelectMany(dir => dir.AddRegistrySections
+                                                                          .SelectMany(sec => sec.AddRegistryEntries))
+                                   .Select(ent => new RegistryKeyBundle(ent, DDInstallSectionType.Main)).ToList();
     }
 
-    private void AddHardwareDdInstallSectionRegistryEntries(DDInstallHwSection hwDdInstallSection)
+    private static List<RegistryKeyBundle> ReadHardwareDdInstallSectionRegistryEntries(DDInstallHwSection hwDdInstallSection)
     {
-        _readRegistryKeyBundles.AddRange(hwDdInstallSection.AddRegDirectives.SelectMany(dir => dir.AddRegistrySections
-                                                                                                  .SelectMany(sec => sec.AddRegistryEntries))
-                                                           .Select(ent => new RegistryKeyBundle(ent, DDInstallSectionType.HW)).ToList());
+        return hwDdInstallSection.AddRegDirectives.SelectMany(dir => dir.AddRegistrySections
+                                                                        .SelectMany(sec => sec.AddRegistryEntries))
+                                 .Select(ent => new RegistryKeyBundle(ent, DDInstallSectionType.HW)).ToList();
     }
 
 }
